A page of results can't be turned into a page of another item type. Callers must loop over the items and copy the next and previous page numbers by hand, and forgetting one silently ends the navigation. Let callers convert an existing page, or convert while paginating a list, with the page numbers preserved. When paginating, only the requested page's items should be converted.

Pagination<T> is a plain holder with three settable properties: List, NextPage and PrevPage. It ties the page numbers to one item type, so a caller that needs the same page with another item type has to build a second object and carry NextPage and PrevPage across. AbastecimentoService does this today: it checks resultado.List for null, loops over it, and assigns both numbers from resultado. If one of those assignments is forgotten, the code still compiles and the number stays 0, the default for an int, which a client reads as having no page in that direction.

The only shortcut the present code offers is to convert the list before calling Paginate. That gives the right items, but the first statement of Paginate calls ToList() on the whole sequence, so a lazy Select placed in front of it runs for every element. With 25 items, page 2 and a limit of 10, the conversion runs 25 times to deliver 10 items. If the conversion is expensive, most of that work is thrown away.

I put the conversion on Pagination<T> itself, as ConverterItens, because that is where the numbers that must survive live, and because some callers already hold a page and no longer have the list. For callers that start from the list, a Paginate overload with a fourth argument paginates first and then calls ConverterItens, so the same example runs the conversion 10 times. The overload contains no paging arithmetic of its own, so the two forms cannot drift apart. I do not add properties to Pagination<T>: it may be serialized somewhere, and a method leaves its data shape alone.

Two cases need care. List has a public setter and can be null, so ConverterItens keeps a null List as null and still copies the numbers; turning it into an empty list would hide a difference that callers test for. The converted items are also materialized with ToList(), otherwise each enumeration of the page would run the conversion again and could return new objects every time. A null lista passed to the overload is handled by the existing Paginate, which substitutes an empty sequence, so the result is an empty page. The three-argument Paginate keeps its signature and body, and existing calls still resolve to it because the new form requires a fourth argument.

Tests should pin down that a page holding 1, 2 and 3 with NextPage 3 and PrevPage 1, converted by doubling, yields 2, 4 and 6 with 3 and 1 intact, and that the source page is unchanged. They should also cover a null List, count the conversion calls in the 25-item case, and enumerate the result twice to confirm that the count does not grow. Moving AbastecimentoService to the new method can come later, once it is checked whether its loop does more than convert items.

@@ -17,6 +17,21 @@
         public IEnumerable<T> List { get; set; }
         public int NextPage { get; set; }
         public int PrevPage { get; set; }
+
+        /// <summary>
+        /// Uma nova página com cada item convertido por conversao, na mesma ordem, e os mesmos números
+        /// da próxima e da anterior. A conversão é feita uma única vez por item, já nesta chamada;
+        /// uma List nula continua nula.
+        /// </summary>
+        public Pagination<TResultado> ConverterItens<TResultado>(Func<T, TResultado> conversao)
+        {
+            return new Pagination<TResultado>
+            {
+                List = List == null ? null : List.Select(conversao).ToList(),
+                NextPage = NextPage,
+                PrevPage = PrevPage
+            };
+        }
     }
 
     public static partial class Util
@@ -93,6 +108,15 @@
         }
 
         /// <summary>
+        /// A página (a partir de 1) de limite itens da lista, com os itens convertidos por conversao.
+        /// Só os itens da página são convertidos, não a lista inteira.
+        /// </summary>
+        public static Pagination<TResultado> Paginate<T, TResultado>(IEnumerable<T> lista, int pagina, int limite, Func<T, TResultado> conversao)
+        {
+            return Paginate(lista, pagina, limite).ConverterItens(conversao);
+        }
+
+        /// <summary>
         /// A página (a partir de 1) de limite itens da lista.
         /// </summary>
         public static Pagination<T> Paginate<T>(IEnumerable<T> lista, int pagina, int limite)
